UpdateMPModes on the ADAU1467 block only works in one direction. A true flag sets the matching MP mode register to 1, but turning the flag off later leaves the register at 1, so the register model keeps a mode the user has switched off. Turning a flag off should bring the register back to 0 if the flags were what set it. A mode never set through the flags, or since written directly under its own register name, must keep its value. True flags, entry order and surplus entries should behave as they do now.

UpdateMPModes receives a property whose value is a dictionary of string to bool and walks it by position. Entry 0 stands for MP0_MODE, entry 1 for MP1_MODE, and so on up to MP13_MODE. Each case looks at the flag, executes continue when it is false, and otherwise writes 1 into DataInt. No branch ever writes anything but 1, so the flags can raise a mode and never lower it. The comment above the loop says so plainly: false entries leave the register untouched and never reset it to 0.

That makes the register model depend on history instead of on the current flags. Suppose the dictionary holds true, false, true. MP0_MODE and MP2_MODE become 1 and MP1_MODE keeps what it had. If the user then clears the first flag and the method gets false, false, true, case 0 hits its continue and MP0_MODE is still 1. Anything that later reads the model, such as a register pack, probably carries a mode that the flags no longer ask for.

The shortest cure is to write 0 for every false entry. I don't want that, because a false entry today also means "this pin isn't mine". A dictionary probably lists every pin, most of them false, and a blanket 0 would wipe any mode register that got its value some other way. Configure writes registers by property name for both updated and new properties, so such values are quite possible. The first all-false dictionary would destroy them, and it leaves them alone now.

So the block has to know which modes the flags themselves set. I keep a private set of register names, _flaggedMPModes. A true entry writes 1 and records the name. A false entry tries to remove the name, and only when it was there does the register go to 0. Remove on a HashSet returns whether the element was present, so the test and the bookkeeping are one call and can't drift apart.

I considered reading DataInt and clearing the register only when it equals 1. That needs no extra state, but it can't tell a 1 written through the flags from a 1 that someone wrote directly to the same register. The present lines also only ever assign DataInt, so I would be leaning on how it reads back without having checked. Remembering the origin answers the actual question, which is who set the mode.

The memory needs a way to end other than a false flag. If the flags set MP3_MODE and someone then writes MP3_MODE by name through Configure, that direct write is the newer decision. A later false entry must not overrule it. Both loops in Configure therefore drop the property's name from the set right after the register is written. For any property that isn't a flagged mode, the removal finds nothing and changes nothing.

This relies on direct writes arriving under names of the form MP3_MODE, matching the register members. That is probably so, since the same property name is handed to the register model's Configure and to GetRegisterPack, but it should be confirmed against ADAU1467Registers. If the names differed, the failure would be limited: a false entry could then clear a mode that had been written directly after being flagged.

With two outcomes per flag, fourteen near-identical cases would each grow another branch, and a slip in one of them would be hard to spot. I replace the switch with an array of the fourteen registers in order and one loop body. The array is implicitly typed, so it takes whatever type the MP mode members share. The name comes from the same index as the register, which keeps the two aligned from MP0_MODE to MP13_MODE.

Positions keep their meaning. The entry's place in the dictionary's enumeration order still picks the register and the keys are still ignored. Today an index above 13 matches no case, and bounding the loop by the smaller of the dictionary count and the array length gives the same result without indexing past the array. A dictionary shorter than fourteen entries still says nothing about the remaining pins, so their registers and their remembered state stay as they are.

Running the earlier example through the new lines: true, false, true puts MP0_MODE and MP2_MODE at 1 and records both names, while MP1_MODE is untouched because its name was never recorded. Then false, false, true removes MP0_MODE from the set and writes 0, skips MP1_MODE again, and writes 1 to MP2_MODE once more. The present lines end that sequence with MP0_MODE at 1; the new ones end it with 0.

A second example covers the direct write. The second flag is true, so MP1_MODE is 1; then MP1_MODE is configured by name with the value 3; then the second flag comes in false. Under the present lines the 3 survives because false does nothing. Under the new lines it also survives, because the direct write removed the name from the set. Without the removal in Configure the register would fall to 0, which would be a new fault.

One limit I accept is that clearing goes to 0 and not to whatever the register held before it was flagged. The earlier value is already lost today when the true entry writes 1, and restoring it would mean storing register contents. A related point to check is a single set of arguments carrying both the flags and a mode by name. If the base class handles the flags first, the direct write ends the flag's claim, and a false entry will only clear that mode after the flag has been sent as true again.

The set is a field with an initializer, so it exists before any base constructor code runs, which matters because UpdateMPModes is an override the base class could reach early. The method's signature stays as it is, and so does the silent handling of a value that isn't a dictionary of flags. I raise no read/write event for a cleared mode, because the method raises none for a set one, and sending values to hardware is a separate decision. The Eval_ADAU1467Z platform and the schematic code that matches on "ADAU1467" depend on nothing altered here.

A test should pin down five things. True followed by false returns the mode to 0. False on a mode never flagged leaves a directly configured value alone. A direct write between true and false survives, once through updated properties and once through new ones. A dictionary with more than fourteen entries neither throws nor touches a further register. Finally, each of the fourteen positions should reach its own register, since that mapping now lives in the order of one array.

@@ -4,7 +4,8 @@
  * and data memory fields at the DM0 and DM1 ranges, fills one event-args object through Create,
  * and passes it to Configure. After that, each updated property is written into the register model
  * and, when a packet comes back for it, published as a read/write event stamped with this block's
- * Uid. UpdateMPModes turns a dictionary of flags into MP mode register values, and
+ * Uid. UpdateMPModes turns a dictionary of flags into MP mode register values, and takes back the
+ * modes it has set once their flags are cleared.
  * FormChildDetails declares the single core child.
  */
 using System;
@@ -28,6 +29,11 @@
     public sealed class ADAU1467 : ADAU146x
     {
         /// <summary>
+        ///     Names of the MP mode registers that are at 1 because a flag in UpdateMPModes set them.
+        /// </summary>
+        private readonly HashSet<string> _flaggedMPModes = new HashSet<string>();
+
+        /// <summary>
         ///     Constructs a new instance of the ADAU1467 class, creates its registers and adds them as properties.
         /// </summary>
         public ADAU1467()
@@ -84,6 +90,9 @@
                 if (_registers != null)
                 {
                     (_registers as ADAU1467Registers).Configure(property.Name, property.Value);
+
+                    // A mode written under its own name no longer belongs to the MP flags.
+                    _flaggedMPModes.Remove(property.Name);
 
                     // The pack is read after Configure so it contains the value just written. A
                     // null pack means there is nothing to send, and no event is raised.
@@ -105,7 +114,10 @@
             // raised.
             foreach (var property in args.NewProperties)
                 if (_registers != null)
+                {
                     (_registers as ADAU1467Registers).Configure(property.Name, property.Value);
+                    _flaggedMPModes.Remove(property.Name);
+                }
         }
 
         #endregion
@@ -135,7 +147,8 @@
         #region ShadowRegsocesses
 
         /// <summary>
-        ///     Updates the MP_Mode properly for the model registers.
+        ///     Updates the MP_Mode properly for the model registers. A cleared flag only resets a mode
+        ///     that an earlier flag has set.
         /// </summary>
         protected override void UpdateMPModes(PluginProperty property)
         {
@@ -146,73 +159,36 @@
             {
                 var processor = _registers as ADAU1467Registers;
 
-                // The loop index is the entry's position in the dictionary's enumeration order and
-                // selects MPi_MODE; keys are ignored. Only true entries set the mode to 1. False
-                // entries leave the register untouched and never reset it to 0. Indexes above 13
-                // hit no case. Example: flags true, false, true set MP0_MODE and MP2_MODE to 1 and
-                // leave MP1_MODE as it was.
+                // The entry's position in the dictionary's enumeration order selects MPi_MODE; keys
+                // are ignored, and so are positions above 13. A true entry sets the mode to 1. A
+                // false entry resets it to 0 only if an earlier true entry set it. Example: flags
+                // true, false, true followed by false, false, true end with MP0_MODE at 0,
+                // MP2_MODE at 1 and MP1_MODE as it was.
                 if (processor != null)
-                    for (var i = 0; i < property1.Count; i++)
-                        switch (i)
+                {
+                    var modes = new[]
+                    {
+                        processor.MP0_MODE, processor.MP1_MODE, processor.MP2_MODE, processor.MP3_MODE,
+                        processor.MP4_MODE, processor.MP5_MODE, processor.MP6_MODE, processor.MP7_MODE,
+                        processor.MP8_MODE, processor.MP9_MODE, processor.MP10_MODE, processor.MP11_MODE,
+                        processor.MP12_MODE, processor.MP13_MODE
+                    };
+
+                    for (var i = 0; i < Math.Min(property1.Count, modes.Length); i++)
+                    {
+                        var name = "MP" + i + "_MODE";
+
+                        if (property1.ElementAt(i).Value)
                         {
-                            case 0:
-                                // Here continue jumps to the next index, which behaves like break.
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP0_MODE.DataInt = 1;
-                                break;
-                            case 1:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP1_MODE.DataInt = 1;
-                                break;
-                            case 2:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP2_MODE.DataInt = 1;
-                                break;
-                            case 3:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP3_MODE.DataInt = 1;
-                                break;
-                            case 4:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP4_MODE.DataInt = 1;
-                                break;
-                            case 5:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP5_MODE.DataInt = 1;
-                                break;
-                            case 6:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP6_MODE.DataInt = 1;
-                                break;
-                            case 7:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP7_MODE.DataInt = 1;
-                                break;
-                            case 8:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP8_MODE.DataInt = 1;
-                                break;
-                            case 9:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP9_MODE.DataInt = 1;
-                                break;
-                            case 10:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP10_MODE.DataInt = 1;
-                                break;
-                            case 11:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP11_MODE.DataInt = 1;
-                                break;
-                            case 12:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP12_MODE.DataInt = 1;
-                                break;
-                            case 13:
-                                if (property1.ElementAt(i).Value == false) continue;
-                                processor.MP13_MODE.DataInt = 1;
-                                break;
+                            modes[i].DataInt = 1;
+                            _flaggedMPModes.Add(name);
                         }
+                        else if (_flaggedMPModes.Remove(name))
+                        {
+                            modes[i].DataInt = 0;
+                        }
+                    }
+                }
             }
         }
 
